The VIP gift window sets up its welfare and honor lists with two copies of the same steps: clearing, picking awards by ID range, building gift entries and sorting. A change to how entries are built has to be made twice, and the two tabs can drift apart if one copy is missed. State that procedure once, with both lists keeping exactly the contents they have today.

OnInitUIControlLogic prepares two lists from the same source. It clears welfareGiftList and honorGiftList, walks vaAward once, and inside the loop has two if blocks that differ only in the number compared with awardID / 1000 and in the list that receives the new VipGiftInfo. Afterwards it sorts each list with sortByLevel. So every stage of the work, from clearing to sorting, is written out per list. Nothing is wrong with the result; the weakness is that the only real information, that 1 means welfare and 2 means honor, is buried in repeated statements that must be kept in step by hand.

I want a single private method that takes a list and an award type and does the whole job: clear, select, build, add, sort. The setup code then fetches vaAward and makes two calls, which read as the mapping itself. A lighter option is to keep the single loop and share only the creation of the gift entry, but that leaves the paired clears, the paired conditions and the paired sorts where they are. Choosing the target list inside the loop has a similar drawback, since clearing and sorting still sit outside it in pairs.

The cost is that vaAward is walked twice instead of once. This happens while the controls are being set up, and the number of awards is probably small, so I accept it. The other subtle effect is that SetData now runs for all welfare awards before any honor award, rather than in mixed order. It is called on a fresh VipGiftInfo each time, so the order probably does not matter, but it is worth a look at SetData to confirm it touches no shared state. Within each list the entries are still added in source order before the sort, so sortByLevel receives the same input sequence as before.

Take awards with awardID 1003, 2001, 3001 and 1015. Today the first condition accepts 1003 and 1015, the second accepts 2001, and 3001 divides to 3 and is dropped. With the shared method, the call for type 1 collects 1003 and 1015, the call for type 2 collects 2001, and 3001 matches neither call. The boundaries hold too, because the integer division is unchanged: 1999 still gives 1 and 2000 still gives 2. The comment about IDs that fall into neither list remains true, and it belongs beside the two calls, where the types are named.

The method stays private and the two list fields keep their names, so the rule button in ActivityVipGift, which only uses Open, is unaffected. A test should pin the split with IDs on both sides of 2000 and one in the 3000 range, check that each list is sorted, and run the setup twice to show that entries do not accumulate, since the clearing now happens inside the shared method.

@@ -108,28 +108,11 @@
     {
         base.OnInitUIControlLogic();
 
-        welfareGiftList.Clear();
-        honorGiftList.Clear();
+        vaAward = PluginSingleton<ActivityMgr>.Instance.vaAward;
         // Each award goes to at most one list. An ID such as 3001 falls into neither list and is
         // not shown.
-        vaAward = PluginSingleton<ActivityMgr>.Instance.vaAward;
-        for (int i = 0; i < vaAward.Count; i++)
-        {
-            if (vaAward[i].awardID / 1000 == 1)
-            {
-                VipGiftInfo giftInfo = new VipGiftInfo();
-                giftInfo.SetData(vaAward[i]);
-                welfareGiftList.Add(giftInfo);
-            }
-            if (vaAward[i].awardID / 1000 == 2)
-            {
-                VipGiftInfo giftInfo = new VipGiftInfo();
-                giftInfo.SetData(vaAward[i]);
-                honorGiftList.Add(giftInfo);
-            }
-        }
-        welfareGiftList.Sort(sortByLevel);
-        honorGiftList.Sort(sortByLevel);
+        FillGiftList(welfareGiftList, 1);
+        FillGiftList(honorGiftList, 2);
 
         btn_Daily = uiPrefab.GetChildControl<UIButton>("Btn_Daily");
         btn_Week = uiPrefab.GetChildControl<UIButton>("Btn_Week");
@@ -180,6 +163,24 @@
     {
         base.OnClose();
         listPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rebuilds one list from the awards whose awardID / 1000 equals the given type, and sorts it.
+    /// </summary>
+    private void FillGiftList(List<VipGiftInfo> _giftList, int _awardType)
+    {
+        _giftList.Clear();
+        for (int i = 0; i < vaAward.Count; i++)
+        {
+            if (vaAward[i].awardID / 1000 == _awardType)
+            {
+                VipGiftInfo giftInfo = new VipGiftInfo();
+                giftInfo.SetData(vaAward[i]);
+                _giftList.Add(giftInfo);
+            }
+        }
+        _giftList.Sort(sortByLevel);
     }
 
     private void ShowWelfareGift()
